Editing a quick-edit template in the tree is one-way. Once its name, prompt, language or scope has been changed, the previous value is gone, and a user who spoils a long prompt has nothing to go back to short of abandoning every other pending edit. Let the tree take a single template, or all of them, back to the name, prompt, language and scope it had when loaded or last saved, and let it tell whether a template has anything to take back. Saving one scope must not lose this for templates of the other. The enabled state and type filter can stay out of it.

The setters of the template node all follow one pattern: they overwrite the backing field, raise a property change and call `OnEdited`. Nothing reads the field before it is overwritten. After `_initialPrompt = value` the earlier prompt is no longer held by that field, and neither `OnEdited` nor the setter puts it anywhere else. So the node knows that something was edited, but not what it looked like before.

This matters most for the prompt, which is free text and can be long. A name is easy to retype; a prompt that was carefully worded is not. The only way out today is probably to throw away the whole editing session and load the templates again, which also discards good edits made to other templates in the meantime.

Take a template named "Explain" with the prompt "Explain this method". The user sets the name to "Explain code" and then pastes something over the prompt by mistake. Under the present lines `_name` is "Explain code", `_initialPrompt` is the pasted text, and both originals are gone from those fields. With the change the node still holds "Explain" and "Explain this method" beside the new values, reports that it can be reverted, and reverting puts both back together.

The first question is where the original values come from. I could read them back out of the stored body, but that means repeating whatever conversion turns a body into a prompt string and a language entry, and the two could drift apart. Copying the four fields just before the first change avoids that: the copy is by construction exactly what the user saw. So each of the four setters calls `CaptureSavedValues` before it assigns, and that method does nothing when a copy already exists.

That relies on the node being filled through its backing fields when it is constructed, not through the properties. I expect that to be so, because the setters call `OnEdited`, which in turn calls `_model.o()`, and loading a template should hardly count as editing it. It still has to be checked, since a constructor that went through the properties would capture half-filled values.

A copy existing does not mean there is something to revert. A bound control may well assign the value that is already there, and a user may type a name back by hand. `HasRevertibleEdits` therefore compares the copy with the current fields. If "Explain" becomes "Explain code" and then "Explain" again, the answer is true after the first change and false after the second. The language goes through `EqualityComparer<tj>.Default`, which works for any type without assuming an equality operator.

`RevertEdits` could assign the four properties in turn, but each setter calls `OnEdited`, so the tree would be told four times and anything listening would see a mixture of old and new values. I prefer to restore all the fields first, then raise the four property changes, then call `OnEdited` once. The tree is still told about an edit after a revert, which is a little conservative, but a later save then merely writes the same values again.

The second question is when the copy stops being valid. After a successful save, the stored values are the new starting point, and reverting to something older would surprise the user. `WriteTo` looks like a tempting place to drop the copy, but it runs before `sheet.m()`, so a save that throws there would already have cost the user the way back. Dropping the copies after `sheet.m()` returns is the safer order.

To do that, the tree has to know which nodes hold a copy. Walking the groups would need a second recursive traversal just for this. A plain list, `_editedTemplates`, filled when a node makes its copy, is enough and stays small. A node enters it once, because it is added only when its copy is made, and it leaves the list when that copy is dropped.

Scopes need care, because a save covers one scope only. `WriteTo` leaves out templates whose `CurrentScope` differs from `collection.d`, so `AcceptSavedTemplates` applies the same test and touches only the templates of the scope just saved. Consider one moved from `Global` to `Workspace`: saving the `Global` scope does not write it, so its copy stays and reverting still returns it to `Global`. Only saving the `Workspace` scope makes the move the new starting point.

A template edited and then deleted from the tree stays in the list until its scope is saved. Reverting it changes only a detached node, so that does no visible harm. It is, however, the reason why `RevertAllTemplates` returns nothing: a count could include templates the user no longer sees. It iterates over an array copy, since `OnEdited` reaches the tree and I do not want to depend on what happens from there.

The node class is private to the tree, so the entry points belong on the tree and take `IEditableEditTemplateNode`, which the node probably already presents to the editor. `CanRevertTemplate` gives false for null or for a foreign implementation, and `RevertTemplate` returns false when nothing had to be taken back. For a button bound to the node itself, `OnEdited` also raises a change for `HasRevertibleEdits`, and so does dropping the copy after a save.

I deliberately leave the enabled state and the type filter out. They do not pass through these four setters, and restoring them would mean reaching into how the base tree and the filter object track their own state. Both are also probably quick to set again by hand, unlike a lost prompt. The comments on the new methods say so, to keep anyone from assuming a full reset.

Tests should pin down a few things. Changing all four values and reverting restores all four. Retyping the original leaves nothing to revert. Two successive changes revert to the first value, not the middle one. After a save of the matching scope nothing is revertible, and a further change goes back to the saved value. A save of the other scope keeps the way back open, including for a template whose scope was just changed.

@@ -19,6 +19,10 @@
 {
 	readonly vp2[] _templateFilters;
 
+	// Templates that hold a copy of their loaded or last saved values. A template enters on its
+	// first change and leaves when its scope is saved.
+	readonly List<EditTemplateNode> _editedTemplates = new List<EditTemplateNode>();
+
 	public override string Title
 	{
 		get
@@ -67,6 +71,50 @@
 
 		sheet.d.b = collection.b();
 		sheet.m();
+
+		// What has just been stored is what a later revert goes back to.
+		AcceptSavedTemplates(scope);
+	}
+
+	/// <summary>
+	/// True when the name, prompt, language or scope of the template differs from what was loaded
+	/// or last saved. The check state and the type filter are not compared.
+	/// </summary>
+	public bool CanRevertTemplate(IEditableEditTemplateNode template)
+	{
+		return (template as EditTemplateNode)?.HasRevertibleEdits ?? false;
+	}
+
+	/// <summary>
+	/// Takes the name, prompt, language and scope of one template back to what was loaded or last
+	/// saved. Returns false when there was nothing to take back.
+	/// </summary>
+	public bool RevertTemplate(IEditableEditTemplateNode template)
+	{
+		if (!CanRevertTemplate(template))
+			return false;
+
+		((EditTemplateNode)template).RevertEdits();
+		return true;
+	}
+
+	/// <summary>
+	/// Does the same as RevertTemplate for every edited template of both scopes.
+	/// </summary>
+	public void RevertAllTemplates()
+	{
+		foreach (var template in _editedTemplates.ToArray())
+			template.RevertEdits();
+	}
+
+	void AcceptSavedTemplates(EditableSnippetScope scope)
+	{
+		// Templates of another scope were not written, so they keep their way back.
+		foreach (var template in _editedTemplates.Where(t => t.CurrentScope == scope).ToArray())
+		{
+			_editedTemplates.Remove(template);
+			template.ForgetSavedValues();
+		}
 	}
 
 	/// <summary>
@@ -124,6 +172,9 @@
 		string _name;
 		string _initialPrompt;
 
+		// Null until the first change after loading or saving.
+		SavedValues _savedValues;
+
 		public Guid TemplateId => _body.b;
 
 		public bool IsEnabled => _body.gtf;
@@ -136,6 +187,7 @@
 
 			set
 			{
+				CaptureSavedValues();
 				_scope = value;
 				OnPropertyChanged(nameof(CurrentScope));
 				OnEdited();
@@ -150,6 +202,7 @@
 
 			set
 			{
+				CaptureSavedValues();
 				_language = value;
 				OnPropertyChanged(nameof(SelectedLanguageFilter));
 				OnEdited();
@@ -166,7 +219,18 @@
 
 		public override object Icon { get => ZalmeZa.Tools.GeneralizedSymbolType.Event; }
 
-		public override string Name { get => _name; set { _name = value; OnEdited(); OnPropertyChanged(nameof(Name)); } }
+		public override string Name
+		{
+			get => _name;
+
+			set
+			{
+				CaptureSavedValues();
+				_name = value;
+				OnEdited();
+				OnPropertyChanged(nameof(Name));
+			}
+		}
 		
 		public string InitialPrompt
 		{
@@ -174,6 +238,7 @@
 
 			set
 			{
+				CaptureSavedValues();
 				_initialPrompt = value;
 				OnEdited();
 				OnPropertyChanged(nameof(InitialPrompt));
@@ -185,6 +250,75 @@
 		{
 			base.OnEdited();
 			_model.o();
+			OnPropertyChanged(nameof(HasRevertibleEdits));
+		}
+
+		/// <summary>
+		/// Compares values, so a template that was changed and then changed back by hand has
+		/// nothing to revert.
+		/// </summary>
+		public bool HasRevertibleEdits => _savedValues != null && !_savedValues.Matches(this);
+
+		/// <summary>
+		/// Restores all four values before notifying, so that no mixture of old and new values is
+		/// seen and the tree is told of the edit only once.
+		/// </summary>
+		public void RevertEdits()
+		{
+			if (!HasRevertibleEdits)
+				return;
+
+			_name = _savedValues.Name;
+			_initialPrompt = _savedValues.InitialPrompt;
+			_language = _savedValues.Language;
+			_scope = _savedValues.Scope;
+
+			OnPropertyChanged(nameof(Name));
+			OnPropertyChanged(nameof(InitialPrompt));
+			OnPropertyChanged(nameof(SelectedLanguageFilter));
+			OnPropertyChanged(nameof(CurrentScope));
+			OnEdited();
+		}
+
+		public void ForgetSavedValues()
+		{
+			_savedValues = null;
+			OnPropertyChanged(nameof(HasRevertibleEdits));
+		}
+
+		// Has to run before a setter assigns its field. Only the first call after loading or
+		// saving takes a copy.
+		void CaptureSavedValues()
+		{
+			if (_savedValues != null)
+				return;
+
+			_savedValues = new SavedValues(this);
+			_model._editedTemplates.Add(this);
+		}
+
+		sealed class SavedValues
+		{
+			public readonly string Name;
+			public readonly string InitialPrompt;
+			public readonly tj Language;
+			public readonly EditableSnippetScope Scope;
+
+			public SavedValues(EditTemplateNode node)
+			{
+				Name = node._name;
+				InitialPrompt = node._initialPrompt;
+				Language = node._language;
+				Scope = node._scope;
+			}
+
+			public bool Matches(EditTemplateNode node)
+			{
+				return Name == node._name
+					&& InitialPrompt == node._initialPrompt
+					&& Scope == node._scope
+					&& EqualityComparer<tj>.Default.Equals(Language, node._language);
+			}
 		}
 
 		public override void WriteTo(uo1.a1<AIQuickEditTemplateBody> collection)
